A notch marked Unoccupied keeps that wafer status after its wafer is removed by clearing all wafers, by inverting them, or by a refresh that finds the slot empty. An emptied notch should report no wafer status, so the old mark cannot reappear on the next wafer.

Each notch control carries two pieces of wafer state, CurrentWaferType and CurrentWaferStatus. SetAllNoWafer, RevertWaferType and the private Update all copy the type out of WaferTypeArray and then call nc.Update(), but none of them touches the status. A notch whose type drops to WaferType.NotExist therefore keeps whatever status it had. The Unoccupied mark probably comes from a click on the notch, and a later bulk operation has no way of undoing it.

Take a notch with Index 1 whose slot holds DefaultWaferType and whose status is Unoccupied. Under the present lines SetAllNoWafer leaves it with type NotExist and status Unoccupied; a following RevertWaferType fills the slot again, and the new wafer is still Unoccupied although nobody marked it. With the new lines the clear gives NotExist for both values, and the refill gives DefaultWaferType with status NotExist. RevertWaferType on an array [NotExist, B] empties the second slot, so only the second notch has its status reset.

The copying and the reset belong together, so I put them in one small helper that the three loops share. Having the bulk methods call the control's own Update instead would be shorter, but that also pushes the susceptor status and may repaint the contour, which these methods do not do now. Resetting the status unconditionally would be wrong as well: Update runs for occupied notches too, and a legitimate Unoccupied mark on a present wafer has to survive it. So the helper acts only when the copied type is NotExist, and does so before nc.Update() so that the notch refreshes from a consistent pair.

Including the private Update covers a slot emptied through the bound array itself. I still have to check that nothing else relies on a status being kept on an empty notch; that seems unlikely. A test should pin the clear and refill sequence, the mixed array under RevertWaferType, and an occupied Unoccupied notch staying Unoccupied through a refresh.

@@ -148,7 +148,7 @@
             for (int index = 1; index < layout.Children.Count; index++)
             {
                 SusceptorNotchControl nc = layout.Children[index] as SusceptorNotchControl;
-                nc.CurrentWaferType = SusceptorInfo.WaferTypeArray[nc.Index - 1];
+                CopyWaferState(nc);
                 nc.Update();
             }
         }
@@ -168,7 +168,7 @@
             for (int index = 1; index < layout.Children.Count; index++)
             {
                 SusceptorNotchControl nc = layout.Children[index] as SusceptorNotchControl;
-                nc.CurrentWaferType = SusceptorInfo.WaferTypeArray[nc.Index - 1];
+                CopyWaferState(nc);
                 nc.Update();
             }
         }
@@ -211,7 +211,19 @@
         }
 
         /// <summary>
-        /// Copies wafer type and susceptor status into each notch and, unless shining, colours the
+        /// Copies the slot's wafer type into the notch. An empty slot also resets the wafer status,
+        /// so a mark such as Unoccupied does not carry over to the next wafer; the status of an
+        /// occupied notch is left alone.
+        /// </summary>
+        private void CopyWaferState(SusceptorNotchControl nc)
+        {
+            nc.CurrentWaferType = SusceptorInfo.WaferTypeArray[nc.Index - 1];
+            if (nc.CurrentWaferType == WaferType.NotExist)
+                nc.CurrentWaferStatus = WaferStatus.NotExist;
+        }
+
+        /// <summary>
+        /// Copies wafer state and susceptor status into each notch and, unless shining, colours the
         /// contour by status: any status above Standby uses its status brush, anything else uses
         /// the background brush.
         /// </summary>
@@ -220,7 +232,7 @@
             for (int index = 1; index < layout.Children.Count; index++)
             {
                 SusceptorNotchControl nc = layout.Children[index] as SusceptorNotchControl;
-                nc.CurrentWaferType = SusceptorInfo.WaferTypeArray[nc.Index - 1];
+                CopyWaferState(nc);
                 nc.CurrentSusceptorStatus = SusceptorInfo.Status;
                 nc.Update();
             }
